Testing the webhook notifier can leave the user waiting for up to a minute. If the URL points at a host that never answers, the test runs until its time limit expires, and nothing on the view model can stop it sooner. Please let the user cancel a running test, exposed as CancelTestCommand so the settings view can bind a button to it. It should be available only while the test notification is being sent. A test the user cancels should end with a plain "Test cancelled" notification, not an error. Timeouts and real failures must still be shown as errors.

TestWebhook sets IsTestingNow, creates a CancellationTokenSource limited to one minute, asks the factory for the webhook notifier and awaits Notify with the token. The source is a local variable, so nothing outside the method can reach it. TestCommand is disabled while IsTestingNow is true. A user who mistypes the URL can therefore neither stop the attempt nor start a corrected one until the send ends by itself. The token needed to stop it already exists; what is missing is a way for the user to trigger it.

The smallest useful step is to hold the running source in a field and add a CancelTestCommand that cancels it. Shortening the one-minute limit would be simpler, but it would break tests against endpoints that are slow yet working. Letting TestCommand double as a cancel button would change what that command means for anything already bound to it. A second command leaves the first one alone, and the constructor keeps its three parameters, which matters because the main window creates this view model with exactly those.

The lifetime of the source needs care. It is declared with using inside the try block, so it is disposed when that block is left, before either catch body runs. If the field were cleared only at the very end of the method, a click made while an error is on display would call Cancel on a disposed source and throw. I therefore wrap only the Notify call in an inner try/finally that sets the field to null. The field is then non-null only while the send itself is under way, and the command's condition can rely on that. Once the send has finished and "Notification sent" is being shown, there is nothing left to cancel and the command is unavailable.

The outcome must also tell a user's cancel from an expired limit. Both cancel the same source, so the exception alone does not say which one happened. I keep a flag that is reset when a test starts and set when the user cancels, and a catch filtered on that flag shows "Test cancelled". The filter accepts any exception type, not just OperationCanceledException, because an aborted request may surface wrapped or as a transport error. The present catch already flattens exceptions before showing them, which suggests that wrapping does occur.

The order inside CancelTest matters as well. Cancel runs its registered callbacks synchronously, and the awaiting method may resume before Cancel returns. If the flag were set afterwards, the filter could still read false and the user's own cancel would be shown as an error. So the flag is set first. The same flag makes the command unavailable after one click, so a second click cannot ask again.

Take a URL whose host never replies, with the user giving up after five seconds. Today the send goes on until the minute is over, and the cancellation exception's message then appears through ShowError. With the change, the cancel at five seconds ends the send, provided the notifier honours its token, and ShowNotification says "Test cancelled". If nobody cancels, the flag stays false, the filter does not match, and the timeout reaches ShowError exactly as it does now. A refused connection takes that same path.

One race remains, and I accept it: the user cancels just as the request completes. If Notify returns normally, "Notification sent" is shown, which is the truth, since the webhook did go out. Two things still have to be checked elsewhere. The webhook notifier should pass its token on to the request, and RelayCommand should re-evaluate its condition for the new command, which it probably does the same way as for TestCommand. The header comment about the state held here also needs a small correction.

A test with a fake notifier that waits on its token should pin down that the cancel command is unavailable before the start, available during the send and unavailable after a cancel. It should also check that cancelling yields the notification and no error, that a failure without a cancel still yields the error, and that a test started after a cancelled one reports its own failure as an error, which proves the flag is reset.

@@ -1,7 +1,7 @@
 /*
  * View model for configuring and testing the webhook failure notifier. URL, template and escaping
  * mode read and write straight through to WebhookConfig on the current config. Only the
- * edit/preview toggle, the testing flag and the selected template text are held here.
+ * edit/preview toggle, the state of a running test and the selected template text are held here.
  * RenderedTemplate is recomputed on every read through the notifier factory against the sample
  * digest, which is why setters affecting it raise its notification. TestWebhook sends a real
  * notification built from that same sample digest.
@@ -46,6 +46,11 @@
 
         public override ICommand TestCommand { get; }
 
+        /// <summary>
+        /// Stops the send started by TestCommand; available only while that send is in progress.
+        /// </summary>
+        public ICommand CancelTestCommand { get; }
+
         public ICommand InsertTokenCommand { get; }
 
         public bool IsTestingNow
@@ -164,6 +169,8 @@
             InsertTokenCommand = new RelayCommand(_ => true, InsertToken);
             // The test can run only while no earlier test is still in progress.
             TestCommand = new RelayCommand(_ => !IsTestingNow, TestWebhook);
+            // There is something to cancel only while a send is running and not yet cancelled.
+            CancelTestCommand = new RelayCommand(_ => _testCancellation != null && !_isTestCancelled, CancelTest);
         }
 
         /// <summary>
@@ -173,14 +180,29 @@
         private async void TestWebhook(object obj)
         {
             IsTestingNow = true;
+            _isTestCancelled = false;
             try
             {
                 // The one-minute token bounds the send; if it expires, the cancellation exception
-                // goes through the general catch and is shown as an error.
+                // goes through the general catch and is shown as an error. A cancel requested by
+                // the user goes through the filtered catch instead.
                 using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
                 var sender = _notifierFactory.GetNotifier(ProjectFailureNotifierType.Webhook);
-                await sender.Notify(GetSampleNotificationDigest(), cts.Token);
+                _testCancellation = cts;
+                try
+                {
+                    await sender.Notify(GetSampleNotificationDigest(), cts.Token);
+                }
+                finally
+                {
+                    // Cleared before cts is disposed, so CancelTest never sees a disposed source.
+                    _testCancellation = null;
+                }
                 await _notificationService.ShowNotification("Notification sent");
+            }
+            catch (Exception) when (_isTestCancelled)
+            {
+                await _notificationService.ShowNotification("Test cancelled");
             }
             catch (Exception e1)
             {
@@ -197,6 +219,19 @@
 
         private string _templateSelectedText;
         private bool _isTestingNow;
+        private bool _isTestCancelled;
+        private CancellationTokenSource _testCancellation;
+
+        /// <summary>
+        /// Does nothing when no send is in progress.
+        /// </summary>
+        private void CancelTest(object obj)
+        {
+            if (_testCancellation == null) return;
+            // The flag is set first, because TestWebhook may resume before Cancel returns.
+            _isTestCancelled = true;
+            _testCancellation.Cancel();
+        }
 
         public string TemplateSelectedText
         {
